The proximity stitch component always connects its beam sets in the order they arrive, and both offsets are measured from the previous set. To run the stitch the other way, a user has to rewire the definition and reverse the list upstream.

Let users reverse the set order from the component's context menu. The choice should be undoable, be saved with the definition and show on the component while it is on. The offset descriptions should say what "previous" then means. Inputs and outputs must stay as they are, and existing definitions must open and solve as they do now.

The component unwraps each incoming GH_ElemSet and appends its Value to elemSetsAsIn in arrival order. Nothing after that loop touches the order, so the direction of the stitch is fixed by whatever is wired in. The descriptions of the two offset inputs show why direction matters: both the minimum and the maximum are offsets from a point on the previous beam-set. Which set counts as previous therefore depends entirely on list order.

With a symmetric layout that may not matter, but with sets of different lengths or densities, starting from the other end probably gives different connections. A user who wants to compare both directions has to put a list reversal in front of the input and take it out again. That is awkward for something that is really a property of this one stitch, so a switch on the component itself is the natural home for it.

The obvious alternative is a sixth input, a boolean next to the beam id. I decide against it because the component has hidden exposure and its GUID ties saved definitions to it. It exists mostly to keep old files working, and changing the parameter list of such a component is the riskiest thing I can do to those files. A context menu entry leaves inputs, outputs and their indices alone, and the header's warning about the two methods changing together does not come into play.

Another route would be to let a negative connection count or swapped offsets mean the other direction. That would overload values that already have a meaning and could change what an existing definition produces. A separate flag that starts as false is clearer, and it cannot be triggered by data that flows in today.

The reversal belongs right after the loop that fills elemSetsAsIn. That list is created locally, so reversing it in place does not disturb the list Grasshopper handed over or anything upstream. Only the order of whole sets changes; the elements inside each set are not touched. Where the input is a tree, each branch is solved on its own, so each branch is reversed on its own as well, which is what someone thinking in terms of one stitch per branch expects.

Take three sets A, B and C. At present elemSetsAsIn is always A, B, C, so the previous set for B is A. With the option off the new code gives the same A, B, C. With it on the list becomes C, B, A, and the previous set for B is C, which is the next one in the incoming list. A list holding only A stays as A either way. The connection count, with its default of 2, and the offsets, with their defaults of 0.1, are not affected by the switch.

That example also shows that the offset descriptions become misleading once the option exists, because a user reading "previous" will think of the wired list. I extend both texts with a short remark that it is the next set in the list when the order is reversed. The original wording stays at the front, so the tooltip still reads the same for anyone who never uses the option.

The choice has to survive saving, copying and undo, and all three go through Write and Read in Grasshopper. I write the value only when the option is on, so a definition that does not use it gains no extra item in its archive. Read treats a missing item as off. This covers files saved before the option existed, and it also covers undo: restoring a snapshot taken while the option was off must actively clear the flag on the live object, not leave the current value standing. That is why Read assigns the flag every time, and not only when the item exists.

The click handler records an undo event before flipping the flag, so the snapshot holds the old state. It then expires the solution so the mapping is rebuilt immediately. Without that, the canvas would show the option as on while the output still came from the previous order.

A reversed stitch should not look identical to a normal one on the canvas, so I use the component's own Message caption and show a short word while the option is on. The caption is refreshed in two places, after a click and after reading, because those are the only moments the flag changes. With the option off it is an empty string, so nothing should be drawn under the component. The menu entry carries a check mark from the same flag, and its tooltip says from which end the stitch then runs.

The menu types come from System.Windows.Forms, and the reader and writer interfaces from GH_IO.Serialization, so both need using directives. GH_IO is almost certainly referenced already, since GH_Component itself relies on it. The Windows Forms reference is probably in the project too, but it is worth checking at build time. I keep the archive key in a constant so that Write and Read cannot drift apart, with a comment that it must stay fixed once definitions have been saved with it.

A test should pin down a few things. An archive without the item loads with the option off and yields the sets in arrival order. With the option on, three distinct sets come out last to first, and the incoming list itself is unchanged. Writing with the option on and reading into a fresh component restores both the flag and the caption, while reading an archive without the item into a component that has it on turns it off again. The last case is the one most easily broken by a later tidy-up of Read, so it deserves its own check.

@@ -4,10 +4,14 @@
  * GH_Mapping. RegisterInputParams fixes the order of the inputs, and SolveInstance reads them back
  * by the same indices, so the two methods must change together. The mapping is only constructed
  * here and is not applied to any model. Hidden exposure keeps the component off the toolbar, while
- * its GUID still ties saved definitions to it.
+ * its GUID still ties saved definitions to it. The order of the element sets can be reversed from
+ * the context menu; that choice is stored with the component and not exposed as an input, so the
+ * parameters of saved definitions stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Elements;
@@ -23,6 +27,18 @@
 		private static double default_min_offset = 0.1;
 		private static double default_max_offset = 0.1;
 		private static string default_beamId = string.Empty;
+
+		/// <summary>
+		/// Name under which the reversed set order is stored in a definition. It must stay fixed
+		/// for saved definitions to keep their setting.
+		/// </summary>
+		private const string reverse_set_order_key = "ReverseSetOrder";
+
+		/// <summary>
+		/// True if the beam sets are stitched from the last to the first. Toggled from the context
+		/// menu.
+		/// </summary>
+		private bool reverseSetOrder = false;
 
 		public Component_ProxyStitch_0_OBSOLETE() : base(
 			"Proximity Stitch (Quadaria3D)",
@@ -42,6 +58,53 @@
 
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.ProximityStitch;
 
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			ToolStripMenuItem item = Menu_AppendItem(
+				menu,
+				"Reverse set order",
+				Menu_ReverseSetOrderClicked,
+				true,
+				reverseSetOrder);
+			item.ToolTipText = "Stitch from the last beam-set to the first.";
+		}
+
+		private void Menu_ReverseSetOrderClicked(object sender, EventArgs e) {
+			// The undo record takes a snapshot of the component, so it has to come before the change.
+			RecordUndoEvent("Reverse set order");
+			reverseSetOrder = !reverseSetOrder;
+			updateMessage();
+			ExpireSolution(true);
+		}
+
+		/// <summary>
+		/// Shows a caption below the component while the set order is reversed.
+		/// </summary>
+		private void updateMessage() {
+			Message = reverseSetOrder ? "Reversed" : string.Empty;
+		}
+
+		/// <summary>
+		/// The set order is only written when reversed, so other definitions gain no extra item.
+		/// </summary>
+		public override bool Write(GH_IWriter writer) {
+			if (reverseSetOrder)
+				writer.SetBoolean(reverse_set_order_key, true);
+			return base.Write(writer);
+		}
+
+		/// <summary>
+		/// A missing item means the order is not reversed. The flag is always assigned, since undo
+		/// reads into a component that may have it switched on.
+		/// </summary>
+		public override bool Read(GH_IReader reader) {
+			reverseSetOrder = reader.ItemExists(reverse_set_order_key)
+				&& reader.GetBoolean(reverse_set_order_key);
+			updateMessage();
+			return base.Read(reader);
+		}
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager) {
 			pManager.AddParameter(
 				new Elements.Param_ElemSet(), 
@@ -58,13 +121,15 @@
 			pManager.AddNumberParameter(
 				"minimum offset",
 				"minOffset",
-				"minimum offset from point on previous beam-set",
+				"minimum offset from point on previous beam-set " +
+				"(the next one in the list if the set order is reversed)",
 				GH_ParamAccess.item,
 				default_min_offset);
 			pManager.AddNumberParameter(
 				"maximum offset",
 				"maxOffset",
-				"maximum offset from point on previous beam-set",
+				"maximum offset from point on previous beam-set " +
+				"(the next one in the list if the set order is reversed)",
 				GH_ParamAccess.item,
 				default_max_offset);
 			pManager.AddTextParameter(
@@ -97,6 +162,10 @@
 			foreach (GH_ElemSet elemSetAsIn in ghElemSetsAsIn)
 				elemSetsAsIn.Add(elemSetAsIn.Value);
 
+			// Reverses the local list only; the incoming data and the sets themselves stay untouched.
+			if (reverseSetOrder)
+				elemSetsAsIn.Reverse();
+
 			GH_Integer ghNConnect = new GH_Integer(default_n_connect);
 			DA.GetData(1, ref ghNConnect);
 
